Both conversions pair each column with the property of exactly the same name, so a class can only be read from or written to a table whose columns are all named like valid C# identifiers. Names such as ORDER_NO, "Order Date" or a reserved word need a property with an awkward name, or a renamed column in every query. Reading then fails as soon as one name differs. Let a property name the column it belongs to with a `DataColumnName` attribute, and honour it in both directions. Unmarked properties keep pairing by their own name, exactly as they do now.

Today `TableToList` reads every cell as `row[propertyInfo.Name]`. `ToDataTable` adds each column as `Columns.Add(p.Name, ...)` and writes each cell with `SetField<object>(pi.Name, ...)`. The property name is the only link between a column and a property. The comment in `TableToList` already warns that the DataRow indexer throws when no column carries that name. So a table with a column ORDER_NO and a class with a property `OrderNo` cannot be converted at all: the first row throws an ArgumentException. Going the other way, `ToDataTable` produces a column called `OrderNo`, which then does not line up with the table it was meant to fill.

I want a per-property override. An attribute on the property is the natural fit, because both methods already work from `PropertyInfo` objects, and an attribute travels with the type. A separate mapping dictionary passed to each call would have to be repeated at every call site, and it would need a new parameter on both methods. I add a small `DataColumnNameAttribute`, limited to properties and taking one name. Next to it goes one private helper, `GetColumnName`, that returns the attribute's name when it is present and non-empty, and the property name otherwise. Both directions go through that helper, so reading and writing cannot disagree about which column a property belongs to.

In `TableToList` the property array is currently fetched inside the row loop, once per row. With an attribute lookup added per property, doing that per row and per cell is wasteful, and the answer never changes between rows. So I move `GetProperties()` above the row loop and compute a parallel `columnNames` array once. The inner loop becomes an indexed `for` so that property `i` reads `row[columnNames[i]]`. Everything after the read stays the same: the DBNull handling, the decimal conversion and the plain assignment. I reword the comment about the indexer throwing, because the requirement is now "a column with the paired name", not "a column named after the property". One small shift: `GetProperties()` now runs even for a table with no rows, which is harmless. An empty table still gives an empty list.

In `ToDataTable` the column is created under `GetColumnName(p)`. For filling the row I considered calling `GetColumnName` again per cell, but that repeats the attribute lookup for every item. The columns are added by `propertyInfoList.ForEach` in list order, so column `i` is exactly the column of property `i`. I switch the row loop to an index and use the `SetField<object>(int, ...)` overload. That skips both the repeated attribute lookup and the name lookup in the column collection. It also keeps working if two names differ only in letter case. The getter check and its comment stay, with a sentence added about the index pairing.

The helper uses `GetCustomAttribute<DataColumnNameAttribute>(true)` from System.Reflection, which the file already imports. The file already relies on `PropertyInfo.GetMethod`, so that extension method is available on the same framework. An attribute with a null or empty name falls back to the property name rather than producing a column lookup on an empty string. That seems safer than throwing from a constructor during attribute instantiation.

Take an example. A class has `[DataColumnName("ORDER_NO")] public int OrderNo { get; set; }` and `public string Note { get; set; }`, and a table has columns ORDER_NO and Note with one row (3m, "x"). Under the present lines, `TableToList` evaluates `row["OrderNo"]`, which throws ArgumentException before anything is set. Under the new lines it reads `row["ORDER_NO"]` and gets the decimal 3. The existing decimal branch converts that to the int 3, and `Note` becomes "x". Converting a list of that class with `ToDataTable` now yields columns ORDER_NO and Note instead of OrderNo and Note. So the result can be fed straight back into `TableToList` and round-trips.

For classes without the attribute nothing changes. `GetColumnName` returns `propertyInfo.Name`, so `TableToList` reads the same cells in the same property order. `ToDataTable` makes the same columns in the same order and fills the same cells, now by position instead of by name. The existing uses that read `DbToolTests.Note` and `DbToolTests.Amount` from tables therefore get the same objects as before. Probably neither type carries the new attribute, so those tests should be unaffected.

There are edge cases to keep in mind. If two properties map to the same name, `Columns.Add` in `ToDataTable` will refuse the duplicate and throw, which is the right outcome for a contradictory mapping. In `TableToList` two properties sharing a column would simply both read it, which is acceptable. The attribute is declared with `Inherited = true`. The `DeclaredOnly` filter in `ToDataTable` still decides which properties take part at all, and the attribute only renames them. The header comment describes pairing by "the same name", so I extend it to mention the attribute. Otherwise it would become misleading.

A test should pin down several things. A property marked with the attribute must be read from the named column when the property name does not exist as a column. `ToDataTable` must emit the attribute name as the column name and put the value in that column. A list must round-trip through `ToDataTable` and back through `TableToList` unchanged. An unmarked type must still convert exactly as before, including the DBNull-to-empty-string case for string properties. One more case is worth a check: a marked property whose named column is missing should still throw from the DataRow indexer, just as a missing same-named column does today.

@@ -1,8 +1,9 @@
 /*
  * Converts between DataTable rows and object lists by reflection, pairing each column with the
- * public property of the same name. TableToList builds one new T per row and copies every property
- * value out of its matching column. ToDataTable goes the other way: it makes one column per
- * declared property and then one row per item.
+ * public property of the same name. A property marked with DataColumnName is paired with the
+ * column of the given name instead, in both directions. TableToList builds one new T per row and
+ * copies every property value out of its matching column. ToDataTable goes the other way: it makes
+ * one column per declared property and then one row per item.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,41 @@
 
 namespace FennoLix.Data
 {
+    /// <summary>
+    /// Names the DataTable column that a property is read from by TableToList and written to by
+    /// ToDataTable, for columns whose names differ from the property name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class DataColumnNameAttribute : Attribute
+    {
+        public DataColumnNameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
     public static class DataConvert
     {
         public static List<T> TableToList<T>(System.Data.DataTable dt) where T : class, new()
         {
             Type type = typeof(T);
             List<T> list = new List<T>();
+            // The properties and the columns they pair with are the same for every row, so they
+            // are looked up once rather than per row.
+            PropertyInfo[] propertyInfoArr = type.GetProperties();
+            string[] columnNames = propertyInfoArr.Select(p => GetColumnName(p)).ToArray();
             foreach (DataRow row in dt.Rows)
             {
-                PropertyInfo[] propertyInfoArr = type.GetProperties();
                 T t = new T();
-                foreach (var propertyInfo in propertyInfoArr)
+                for (int i = 0; i < propertyInfoArr.Length; i++)
                 {
-                    // The DataRow indexer throws if the table has no column named after a
-                    // property, so every public property of T needs a matching column.
-                    var tableValue = row[propertyInfo.Name];
+                    PropertyInfo propertyInfo = propertyInfoArr[i];
+                    // The DataRow indexer throws if the table has no column with the paired name,
+                    // so every public property of T needs a matching column: one named after the
+                    // property, or the one its DataColumnName attribute names.
+                    var tableValue = row[columnNames[i]];
                     if (tableValue == System.DBNull.Value)
                     {
                         // A database null becomes "" for string properties and null for all other
@@ -74,23 +95,39 @@
             propertyInfoList.ForEach(p =>
             {
                 // Nullable properties get their underlying type as the column type, so an int?
-                // property makes an int column.
-                resultTable.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+                // property makes an int column. The column takes the name from the property's
+                // DataColumnName attribute when it has one, and the property name otherwise.
+                resultTable.Columns.Add(GetColumnName(p), Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
             });
 
             foreach (T item in _ienu)
             {
                 DataRow dr = resultTable.NewRow();
-                foreach (var pi in propertyInfoList)
+                for (int i = 0; i < propertyInfoList.Count; i++)
                 {
-                    // Properties without a getter are skipped, and their cells in the row stay at
-                    // the column default.
+                    PropertyInfo pi = propertyInfoList[i];
+                    // Columns were added in property order, so column i belongs to property i
+                    // whatever name it was given. Properties without a getter are skipped, and
+                    // their cells in the row stay at the column default.
                     if (pi.GetMethod != null)
-                        dr.SetField<object>(pi.Name, pi.GetValue(item));
+                        dr.SetField<object>(i, pi.GetValue(item));
                 }
                 resultTable.Rows.Add(dr);
             }
             return resultTable;
         }
+
+        // A property marked with DataColumnName is paired with the column of that name; any other
+        // property, or one whose attribute gives no name, is paired with the column named after
+        // the property itself.
+        private static string GetColumnName(PropertyInfo propertyInfo)
+        {
+            DataColumnNameAttribute attribute = propertyInfo.GetCustomAttribute<DataColumnNameAttribute>(true);
+            if (attribute == null || string.IsNullOrEmpty(attribute.Name))
+            {
+                return propertyInfo.Name;
+            }
+            return attribute.Name;
+        }
     }
 }
